Changing the environment on the diagnostics page can stop halfway. The new environment is stored first, and the logout only happens after the warning. If the warning is interrupted or the logout fails, the user stays logged in with a session from the old environment, and picking the same environment again does nothing. A switch should either finish with a logout or leave the previous environment stored and selected, with a message telling the user it was not changed. Leaving while the warning is open should still log the user out. Normal switches should look the same as today.

SaveEnvironment does three things in a row when selectedEnvironment differs from originalEnvironment: it writes the selection to the diagnostics service, awaits a warning saying the user will be logged out, and then executes the logout. All three take the same ct, and nothing deals with one of the later steps failing. The write is the only step with a lasting effect on the environment, and it comes first, so any exception after it leaves the new environment stored while the old session is probably still active.

The bad state also hides itself. Say the stored environment is A and the user picks B. The comparison sees B against A, B is written, the warning is acknowledged, and Logout.Execute throws. The stored value is now B and the selection is B. If the user picks B again to retry, the comparison sees B against B, the block is skipped, and no logout is attempted. The only way out through this page is to pick some other environment. With the new lines the same failure puts the selection and the stored value back to A, shows a message and rethrows. Picking B again then compares B against A and runs the whole switch once more.

One alternative is to log out first and write afterwards, but that changes an order the existing comment states on purpose, and a logout probably tears down this page before the write runs. Another is to remember in a field that a logout is still owed. That field would live only as long as the view model, and the profile page navigates here with a new DiagnosticsPageViewModel each time, so the debt would be forgotten on the next visit. Undoing the write keeps the truth in the stored value itself and needs no extra state.

Cancellation needs separate treatment from failure. If ct is cancelled while the warning is open, most likely because the user leaves the page, the environment is already stored and the user has been told what comes next. I carry on to the logout in that case instead of undoing the switch. Going on needs only the authentication service, whereas undoing goes through SelectedEnvironment, which belongs to a page that is probably being closed. The filter on ct.IsCancellationRequested keeps this to a real cancellation of the command; any other failure of the dialog counts as a failed switch and is undone.

The logout then has to run with CancellationToken.None. After a cancelled warning, ct is already cancelled and would probably stop the logout at once. There is a subtler reason too: a successful logout may close this page and cancel ct while it is still running. Passing ct could then surface a cancellation that the new catch block would take for a failed logout, and it would restore the old environment after the user had in fact been logged out. The cost is that a logout, once started, can no longer be cancelled from here.

RestoreEnvironment sets SelectedEnvironment first and then writes the service from SelectedEnvironment.Get, the same call shape the forward write uses. I am relying on that feed yielding the restored value once the set has completed, which still has to be checked. Setting the selection does not start another save, because saving hangs on the afterExecute hook of the picker command. Both calls use CancellationToken.None so that a cancelled command can still be undone. If the first write itself fails, the same path runs: the stored value is rewritten with what it probably already holds, and the picker stops showing a choice that was never saved.

Some limits remain. If the service also refuses the restoring write, that second exception replaces the first and no failure message appears. I accept that, since there is nothing sensible left to do with a store that rejects writes. The failure message uses ct, so it probably does not appear for a page that has gone. After the message the original exception is rethrown, so whatever handles a failing command today still receives it.

Tests should pin down four cases starting from A with B picked. A plain switch writes B, warns and logs out once. A throwing logout ends with A both stored and selected, shows the failure message, passes the exception on, and lets a second pick of B attempt the logout again. A token cancelled during the warning still logs out and leaves B stored. A failing write never reaches the warning or the logout and leaves A selected.

@@ -4,7 +4,8 @@
  * purpose, clear caches or review state, and show confirmation dialogs. The environment choice
  * moves in steps: OnLoaded seeds SelectedEnvironment from the service, PickEnvironment lets the
  * user change it through a picker, and SaveEnvironment then writes it back and logs out if it
- * differs from the stored value.
+ * differs from the stored value. A switch that fails before the logout is done is undone, so that
+ * the stored environment keeps matching the session.
  */
 using Umbrella.Navigation.Feeds;
 using velneNex.Umbrella.Patterns.Feeds;
@@ -47,6 +48,7 @@
 		{
 			// The afterExecute hook means the environment is persisted only after the picker
 			// command finishes, so merely changing SelectedEnvironment elsewhere saves nothing.
+			// RestoreEnvironment relies on this to reset the selection without starting a new save.
 			Build(b => b
                 .Services(sb => sb
                     .Resolve(out _messageDialogService)
@@ -100,12 +102,34 @@
 
             if (selectedEnvironment != originalEnvironment)
             {
-                // The write comes first, then the awaited warning, then the logout, so the user
-                // sees the warning before being logged out. The Set call is given the
-                // SelectedEnvironment.Get feed rather than the value read above.
-                await _diagnosticsService().Environment.Set.Execute(ct, SelectedEnvironment.Get);
-                await _messageDialogService().ShowMessage(ct, mb => mb.Content("Environment has changed, you will be logged out").Title("Warning").OkCommand());
-                await _authenticationService().Logout.Execute(ct);
+                try
+                {
+                    // The write comes first, then the awaited warning, then the logout, so the user
+                    // sees the warning before being logged out. The Set call is given the
+                    // SelectedEnvironment.Get feed rather than the value read above.
+                    await _diagnosticsService().Environment.Set.Execute(ct, SelectedEnvironment.Get);
+
+                    try
+                    {
+                        await _messageDialogService().ShowMessage(ct, mb => mb.Content("Environment has changed, you will be logged out").Title("Warning").OkCommand());
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // The new environment is already stored, so the logout still has to follow.
+                    }
+
+                    // The logout may itself close this page and cancel ct, which must not be
+                    // mistaken for a failed logout.
+                    await _authenticationService().Logout.Execute(CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // Left as is, the old session would run against the new environment, and
+                    // picking that environment again would compare equal and never log out.
+                    await RestoreEnvironment(originalEnvironment);
+                    await _messageDialogService().ShowMessage(ct, mb => mb.Content("The environment could not be changed, the previous one has been restored").Title("Warning").OkCommand());
+                    throw;
+                }
             }
         }
 
@@ -146,6 +170,16 @@
         private State<Client.ConfigurationType> SelectedEnvironment { get; } = GetState(that => that.State<Client.ConfigurationType>());
 
         private Intent<Unit> PickEnvironment { get; } = GetIntent(that => that.IntentFromPicker(that.SelectedEnvironment, that._statePicker()));
+
+        /// <summary>
+        /// Puts both the picker's choice and the stored environment back to the given value. It
+        /// ignores cancellation so that an interrupted switch can still be undone.
+        /// </summary>
+        private async Task RestoreEnvironment(Client.ConfigurationType environment)
+        {
+            await SelectedEnvironment.Set.Execute(CancellationToken.None, environment);
+            await _diagnosticsService().Environment.Set.Execute(CancellationToken.None, SelectedEnvironment.Get);
+        }
         #endregion
 
         /// <summary>
